The plan builders already narrow a column's cell by persons and by genres, and they can exempt stages away from home from the column's time window. A plan run has no way to supply any of these, so all three checks are dead. Let a run give them when a column's filter is resolved. Giving no persons or no genres must mean no narrowing, and the exemption should count only where a time window is set. Columns resolved as today must behave exactly as before.

The setting exposes Genres, Persons and IgnoreTimesOnForeignStages, but nothing can fill them. Genres is get-only with no initial value, so it is always null. Persons always starts as an empty list, and IgnoreTimesOnForeignStages is always false. The comments give the reason: the plan column keeps no genre filter, no person filter and no such flag. The builders do read all three, though. The day based builder tests Genres against the genre of the production, collects the ids of Persons and checks the foreign stage flag, and the master plan builder asks whether Persons.Count is above zero. So the consuming side exists and only the supply is missing.

The column cannot provide these values, so they have to come from whoever starts the plan run. Adding fields to the column type would touch stored data, which is far more than this need justifies. Making the three properties settable would be shorter, but the setting is meant to be resolved once per run and every property is get-only, so I want to keep it fixed after construction. A second constructor that chains to the present one does that: it resolves the column exactly as now and then fills in the three values. Existing calls with only the column still bind to the present constructor and get the same null, empty list and false.

The meaning of "nothing given" needs care, because the two lists express it differently. For Persons it is an empty list, so a null argument keeps the initial list and an empty one simply yields another empty list. For Genres it is null, and the day based builder treats only null as "all". An empty genre list passed through as it stands would therefore match no genre and drop those activities, so I turn it into null. Both sequences are copied with ToList, so a caller that later changes its own collection does not alter a setting already in use.

The flag only makes sense relative to a time window. The day based builder also hands it to its appointment selection, and what that does with it when the column has no window still has to be checked. I combine it with UseTimeSplitting, which the chained constructor has set by then, so a column without either time limit reports false whatever the run asks for.

Take a column with a window from 18:00 to 22:00 and an activity at 15:00 on a stage away from home. Today the flag is false, and 18:00 is not at or before 15:00, so the activity fails the window test. With the flag passed as true, the setting reports true and the builder's foreign stage condition applies, which probably lets the activity through. With an empty genre list and two persons, Genres is null and Persons.Count is 2, where today the count can only be 0.

A test should pin down that the column-only constructor still gives null genres, no persons and false. It should also show that null and empty arguments both mean no narrowing, that given persons and genres arrive in order, and that the flag stays false without a window and becomes true with only a start or only an end limit. The comments on the three properties need to say that the run may supply the values, since they now read as if that were impossible.

@@ -29,6 +29,25 @@
             IsColumnWithoutActivities = column.IsColumnWithoutActivities;
         }
 
+        /// <summary>
+        /// The filter of a plan column, narrowed for this plan run by what the column itself does not keep:
+        /// persons and genres (null or empty: no narrowing) and whether activities on stages away from home
+        /// are exempt from the time window (without effect if the column has none).
+        /// </summary>
+        public MasterPlanColumnSetting(ts_DataPlanColumn column, IEnumerable<ts_DataPerson> persons, IEnumerable<ts_DataGenre> genres = null,
+            bool ignoreTimesOnForeignStages = false)
+            : this(column)
+        {
+            if (persons != null)
+            {
+                Persons = persons.ToList();
+            }
+            // an empty list would match no genre at all, null means all
+            var genreList = genres?.ToList();
+            Genres = genreList?.Count > 0 ? genreList : null;
+            IgnoreTimesOnForeignStages = ignoreTimesOnForeignStages && UseTimeSplitting;
+        }
+
         /// <summary>The stages of the column (null: all); with AllStages the column shows all other stages.</summary>
         public IList<ts_DataLocation> Stages { get; }
         public bool AllStages { get; }
@@ -36,15 +55,18 @@
         public IList<ts_DataActivityType> Categories { get; }
         /// <summary>The types counted as stage rehearsal among them, shown also beyond the rehearsal stages.</summary>
         public IList<ts_DataActivityType> StageRehearsalTypes { get; }
-        /// <summary>The genres of the column (null: all; the column keeps no genre filter).</summary>
+        /// <summary>The genres of the column (null: all; the column keeps no genre filter, the plan run may give one).</summary>
         public IList<ts_DataGenre> Genres { get; }
-        /// <summary>The persons the column narrows to (none: no narrowing; the column keeps no person filter).</summary>
+        /// <summary>The persons the column narrows to (none: no narrowing; the column keeps no person filter, the plan run may give one).</summary>
         public IList<ts_DataPerson> Persons { get; } = new List<ts_DataPerson>();
         /// <summary>Only activities starting in the time window (FromTime to ToTime on the base date; ToTime midnight: open end).</summary>
         public bool UseTimeSplitting { get; }
         public DateTime FromTime { get; }
         public DateTime ToTime { get; }
-        /// <summary>Activities on stages away from home are not held to the time window (the column keeps no such flag).</summary>
+        /// <summary>
+        /// Activities on stages away from home are not held to the time window (the column keeps no such flag,
+        /// the plan run may give it; always false without a time window).
+        /// </summary>
         public bool IgnoreTimesOnForeignStages { get; }
         public bool IsColumnWithoutActivities { get; }
     }
